A building that takes several rounds to capture gives no sign of how far the capture has come. Until the last round it looks exactly as it did before, so neither player can tell a fresh haunt from one about to succeed, and other code cannot ask.

Let the building take on the capturing team's color step by step as rounds are counted, and make the progress readable from outside. If the haunt is cancelled, the occupier leaves or the capture completes, the partial color must go. Capture timing and one-round captures must stay as they are.

UpdateHaunting is the only place where a capture moves forward. It increments m_numRounds and, once that reaches m_captureRounds, calls FinishHaunting. Every round before the last changes the counter and nothing else. Both fields are protected, so a HUD or an AI routine cannot read the ratio either. The state that players care about already exists; it simply never leaves the class.

The default for m_captureRounds is 1, and then the first call finishes the capture and there is nothing in between to show. The gap concerns buildings that raise the value, which subclasses probably do. That gives me a firm boundary: any new behaviour has to hang on the branch where the count is still below the limit, so that a one-round building never enters it.

For the display I want to use the team tint. The OwningTeam setter already multiplies the sprite by an entry of s_teamTints, so players read ownership from that color. Mixing the owner's tint with the capturing team's tint in proportion to the rounds says "partly theirs" without new art. The alternative at hand is the haunt effect, by speeding it up each round, but its AnimTimeScale is probably randomized per haunt, which would make speed a poor measure, and it says nothing about which team is gaining ground.

Take m_captureRounds at 3, an unowned building, and a capturing team whose tint is, say, (255,0,0). Under the present code the sprite is unchanged after the first call and after the second, and the third captures it. With the blend, the first call gives a progress of one third and a tint of about (255,170,170), the second gives two thirds and about (255,85,85), and the third goes to FinishHaunting as it does now. If a team with the tint (0,0,255) owns the building, the same two steps give about (85,0,170) and then (170,0,85).

An unowned building has no entry of its own to blend from, since TeamColor.Max marks the absence of a team. I treat its tint as white, the neutral value for a multiply. A small lookup that returns white for Max and the table entry otherwise keeps the index safe for both ends of the blend.

The building needs to remember that a partial tint is showing and for whom. I keep that as a team value, with Max meaning that no partial tint is applied. I considered deriving it from m_occupier and m_numRounds, but the occupier may be set without a haunt, and the counter keeps its value after a cancel or a finish. Either would then report progress for a capture that nobody is making. An explicit marker also lets the undo step do nothing at all when nothing was applied, which is what protects one-round buildings and any subclass with its own coloring.

Cancelling today removes the effect and leaves the occupier, the round count and the unit's HauntingBuilding alone. It is tempting to reset the count there as well, but that would alter when a capture completes if some caller cancels and then keeps updating. I only take the color away. Should UpdateHaunting run again afterwards, the counter carries on as it does now and the tint comes back at the matching strength, so the picture always agrees with the rule.

The occupier can also go away through SetOccupier; a unit clears the building it is inside by passing null. I drop the partial tint right after the old occupier is cleared and before OnUnoccupied runs, so an override of that callback sees a building that is both empty and back in its owner's color. Because this sits in the branch that clears the old unit, replacing one unit directly with another is covered too. The count is again untouched.

StartHaunting resets m_numRounds to 0, and it may do so while a previous attempt still has its color on the sprite, for instance when a second unit starts over without a cancel in between. The old tint has to go at the same moment, otherwise the sprite would show two thirds while the counter says zero. Removing it just before the reset restores the owner's tint, or white when there is no owner.

FinishHaunting should begin from the same appearance it begins from today. If I remove the partial tint as its first step, the loss of the old owner and the tint for the new one follow unchanged, and a capture that ends without an occupier cannot leave a blend behind. It also means that the refreshes I place in OnLost and in the OwningTeam setter find no capture marked during a finish and do nothing.

Ownership may change in the middle of a capture as well. A unit owner calls OnLost on the buildings that carry its color, and there the flame removal resets the tint to white, while the haunter may still be at work. Without a follow-up the sprite would look untouched while the progress reads one third. So OnLost reapplies the blend afterwards, now starting from white because the owner is gone. The setter does the same after tinting for a new team. Setting Max through the property keeps leaving the previous tint in place, since the refresh sits inside the existing check.

The readable value is a float: 0 when no partial capture is showing, otherwise m_numRounds divided by m_captureRounds. The division is safe, because the marker is only set after at least one round was counted and the count was still below the limit, so the limit is at least 2 at that moment. It never reports 1, since a completed capture clears the marker. I give the property the same attributes as its neighbours, so it stays out of the editor grid and out of saved maps. The marker is a protected field, so it should not be serialized either.

One thing I still have to check is whether a unit clears and resets its occupancy between turns while it keeps haunting. In that case the color would vanish until the next round is counted, although the capture itself would be as correct as it is now. I also rely on a tint call replacing the previous tint instead of stacking on it. The setter is probably used that way already when a building changes hands.

A test should use a building with three rounds and pin the progress at 0 after StartHaunting, one third and two thirds after the next two calls, and 0 again after the third, with the new team as owner. It should check that CancelHaunting, SetOccupier(null) and a fresh StartHaunting each bring the progress to 0 and the owner's tint back, and that OnLost in the middle keeps the progress. Finally, a building with one round should never report anything but 0, and cancelling its haunt should not touch its tint.

@@ -63,6 +63,11 @@
         /// </summary>
         protected int m_captureRounds = 1;
         /// <summary>
+        /// Team whose tint is mixed into the sprite by an unfinished capture; TeamColor.Max while
+        /// no partial capture is shown.
+        /// </summary>
+        protected UnitArchetype.TeamColor m_captureTintTeam = UnitArchetype.TeamColor.Max;
+        /// <summary>
         /// Stays -1 until assigned; read back through UnblockedNavGridID.
         /// </summary>
         protected int m_navGridID = -1;
@@ -397,6 +402,7 @@
                 // Cleared before OnUnoccupied runs, so overrides already see the building as
                 // empty.
                 m_occupier = null;
+                HideCaptureProgress();
                 OnUnoccupied();
             }
 
@@ -427,6 +433,8 @@
             {
                 m_occupier = u;
                 m_occupier.HauntingBuilding = this;
+                // An earlier attempt may have left its partial tint on the sprite.
+                HideCaptureProgress();
                 m_numRounds = 0;
 
                 if (m_hauntFX != null)
@@ -447,8 +455,9 @@
         }
 
         /// <summary>
-        /// Call once per round. With m_captureRounds set to 3, the first two calls only count and
-        /// the third captures the building. Does nothing when there is no occupier.
+        /// Call once per round. With m_captureRounds set to 3, the first two calls count and shift
+        /// the tint toward the capturing team, and the third captures the building. Does nothing
+        /// when there is no occupier.
         /// </summary>
         public void UpdateHaunting()
         {
@@ -458,20 +467,78 @@
             ++m_numRounds;
             if (m_numRounds >= m_captureRounds)
                 FinishHaunting();
-        }
-
-        /// <summary>
-        /// Removes only the effect; the occupier, the round count and the unit's HauntingBuilding
-        /// are left as they are.
+            else
+                ShowCaptureProgress();
+        }
+
+        /// <summary>
+        /// Removes the effect and the partial capture tint; the occupier, the round count and the
+        /// unit's HauntingBuilding are left as they are.
         /// </summary>
         public void CancelHaunting()
         {
             if(m_hauntFX != null)
                 World.Instance.Remove(m_hauntFX);
+
+            HideCaptureProgress();
+        }
+
+        /// <summary>
+        /// Marks the occupier's team as capturing and tints the building to match the rounds
+        /// counted so far. An occupier without an owner shows no progress.
+        /// </summary>
+        protected void ShowCaptureProgress()
+        {
+            if (m_occupier == null || m_occupier.GetOwner() == null)
+            {
+                HideCaptureProgress();
+                return;
+            }
+
+            m_captureTintTeam = m_occupier.GetOwner().TeamColor;
+            ApplyCaptureTint();
+        }
+
+        /// <summary>
+        /// Returns the building to its owner's tint, or to white when it is unowned. Leaves the
+        /// tint alone when no partial capture is shown.
+        /// </summary>
+        protected void HideCaptureProgress()
+        {
+            if (m_captureTintTeam == UnitArchetype.TeamColor.Max)
+                return;
+
+            m_captureTintTeam = UnitArchetype.TeamColor.Max;
+            if (m_owningTeam != UnitArchetype.TeamColor.Max)
+                TintColorBlendMode(GetTeamTint(m_owningTeam), SpritePart.ColorBlendMode.Multiply);
+            else
+                Tint(Color.White);
+        }
+
+        /// <summary>
+        /// Blends from the owner's tint to the capturing team's tint by CaptureProgress. Does
+        /// nothing when no partial capture is shown.
+        /// </summary>
+        protected void ApplyCaptureTint()
+        {
+            if (m_captureTintTeam == UnitArchetype.TeamColor.Max)
+                return;
+
+            Color blended = Color.Lerp(GetTeamTint(m_owningTeam), GetTeamTint(m_captureTintTeam), CaptureProgress);
+            TintColorBlendMode(blended, SpritePart.ColorBlendMode.Multiply);
+        }
+
+        // Max has no entry in s_teamTints; white leaves the sprite unchanged when multiplied.
+        protected static Color GetTeamTint(UnitArchetype.TeamColor team)
+        {
+            return team != UnitArchetype.TeamColor.Max ? UnitArchetype.s_teamTints[(int)team] : Color.White;
         }
 
         public void FinishHaunting()
         {
+            // Drop the partial tint first, so the ownership change starts from the owner's look.
+            HideCaptureProgress();
+
             // The new team is the occupier owner's color, or Max when there is no occupier or no
             // owner.
             UnitArchetype.TeamColor newTeamColor = (UnitArchetype.TeamColor)(m_occupier != null && m_occupier.GetOwner() != null ? m_occupier.GetOwner().TeamColor : UnitArchetype.TeamColor.Max);
@@ -543,6 +610,9 @@
             m_owningTeam = UnitArchetype.TeamColor.Max;
 
             RemoveFlameActors();
+
+            // A capture still under way goes on showing, now blended from the neutral tint.
+            ApplyCaptureTint();
         }
 
         public virtual bool IsHauntable()
@@ -568,7 +638,28 @@
             {
                 m_owningTeam = value;
                 if (value != UnitArchetype.TeamColor.Max)
+                {
                     TintColorBlendMode(UnitArchetype.s_teamTints[(int)value], SpritePart.ColorBlendMode.Multiply);
+                    // An unfinished capture goes on showing, blended from the new owner's tint.
+                    ApplyCaptureTint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the capture rounds counted so far, for example 1/3 after the first of three
+        /// rounds. It is 0 when no partial capture is shown, including after a capture completes.
+        /// </summary>
+        [Browsable(false)]
+        [ExcludeFromSerialization, XmlIgnore]
+        public float CaptureProgress
+        {
+            get
+            {
+                if (m_captureTintTeam == UnitArchetype.TeamColor.Max)
+                    return 0.0f;
+
+                return (float)m_numRounds / m_captureRounds;
             }
         }
 
